Keeping a looped spline closed is done twice, in the Loop setter and in AddCurve, and both do it indirectly by writing the first control point back onto itself. I want one plain statement of that rule so the two places cannot drift apart, with no change in behaviour.

A looped spline keeps its last control point on its first. Today two places enforce this. The Loop setter, when the value is true and there are points, calls SetControlPoint(0, points[0]). AddCurve, after appending three points, does the same when loop is set. The call writes points[0] onto itself, and relies on a side effect: SetControlPoint copies index 0 onto the last slot when loop is on and there is more than one point. So the intent, "close the loop", is buried in the index-0 branch of a setter, and the same guard and call are repeated.

I want a small private helper that says this directly. It copies points[0] onto the last slot when loop is true and points.Length > 1. Both places call it. I am leaving SetControlPoint alone. Routing it through the helper would also close the loop when a middle index is set. That changes behaviour if the spline ever holds an open loop, for example after Reset with loop already on, which does not close it. The point here is only to remove the roundabout call, not to widen where the rule applies.

The guards have to match exactly. In the setter, the old condition was value && points.Length > 0, and the old call then needed loop && points.Length > 1. Since loop has just been set to value, that is the same as the helper's loop && points.Length > 1. A one-point spline got no change before and gets none now. In AddCurve the array has at least four points by then, so the helper's length guard always passes and only loop matters, as before.

Take points (1,0,0), (2,0,0), (3,0,0), (4,0,0) and set Loop = true. The last point becomes (1,0,0) both before and after. Call AddCurve on that looped spline and the new points are (2,0,0), (3,0,0), (4,0,0); the last is then pulled to (1,0,0), again in both versions. A test should check these two cases, plus a single-point spline whose lone point stays unchanged when Loop is set. The setup in RegionMarkerList (Loop = false, then Reset, AddCurve and SetControlPoint) behaves exactly as before.

@@ -24,10 +24,16 @@
         set
         {
             loop = value;
-            if (value && points.Length > 0)
-            {
-                SetControlPoint(0, points[0]);
-            }
+            CloseLoop();
+        }
+    }
+
+    /// <summary>Keeps the last point on the first while the spline is looped.</summary>
+    private void CloseLoop()
+    {
+        if (loop && points.Length > 1)
+        {
+            points[points.Length - 1] = points[0];
         }
     }
 
@@ -103,10 +109,7 @@
             list.Add(last + new Vector3(k, 0f, 0f));
         }
         points = list.ToArray();
-        if (loop)
-        {
-            SetControlPoint(0, points[0]);
-        }
+        CloseLoop();
     }
 
     public void Save(string key)
